Empty rows inside a sheet's used range come through as table rows. A gap between blocks of data, or formatting left on cells below the last real entry, extends the sheet's range. Each such row then reaches the DataTable with no text in any column. Every consumer has to recognise and discard these rows itself.

Callers should be able to ask, per sheet, that rows whose cells all display as blank be left out. This should work for both the single-sheet and the multi-sheet way of reading. Existing calls must keep returning exactly the rows they return today.

Today the reader walks every row from the first data row (2 with a header, 1 without) up to sht.Dimension.End.Row. For each row it calls dts[z].Rows.Add(new object[] { }) before it looks at any cell. Only then does it copy cell.Text into the matching column. A row therefore lands in the table whether or not anything in it has text. The used range is what the loop follows, and it can include rows that hold nothing a reader would call data. Examples are a deliberate empty line between two groups of entries, or formatted but empty cells further down the sheet. Those rows come out with nothing but empty or unset values.

The reader should not guess at this on its own, because the current callers rely on today's row count. So the behaviour has to be opt-in, and per sheet, because the multi-sheet path already carries one header flag per sheet in a parallel list. I give GetDataTableEPPlus a fifth parameter, List<bool> skipBlankRows, which follows the same index convention as hasHeader. A null list means keep every row. That way the existing public overloads can pass null and behave exactly as before, without building a list of false values.

The check sits in the row loop, right after row is taken from sht.Cells[r, 1, r, sht.Dimension.End.Column] and before Rows.Add is called. I could instead add the row and remove it again when it turns out empty. That would mean tracking whether any cell had text inside the existing foreach and calling Remove afterwards. It tangles the skip logic with the copy loop, and it briefly puts a row in the table that should never be there. Deciding up front is cleaner. A small helper, IsBlankRow, takes the range and returns false as soon as one cell's Text is non-empty. When the flag is set and the helper says the row is blank, the loop simply continues.

Blank here means that string.IsNullOrEmpty(cell.Text) holds for every visited cell. That matches how the header code already treats a blank header cell. Text is what the reader stores anyway, so a row counts as blank exactly when it would produce no text in the table. A cell holding only spaces has non-empty Text and keeps its row. I do not trim, because trimming would disagree with what gets stored for non-blank rows. A cell whose number format renders as empty counts as blank, which is consistent with the stored value being empty too. Cells that hold nothing at all are probably not visited by the range enumerator. A row without stored cells then yields no cells to the helper and counts as blank, which is the intended result.

The header row is never subject to the check. The header branch reads row 1 separately to build columns, and the data loop starts at row 2 when hasHeader[z] is true. Without a header the data loop starts at row 1, so a blank first row is skipped like any other when the flag is on. Column creation does not depend on the rows at all: the number of columns still comes from sht.Dimension.End.Column. So the table's shape is identical with or without skipping, and only its row count differs.

The error message inside the copy loop reports r, the sheet's own row number, not the index within the table. That stays correct when rows are skipped, since r still advances through every sheet row. Skipping also never touches the cell-copy path, so the existing exception texts are unchanged.

On argument checking, GetDataTableEPPlus already throws ArgumentOutOfRangeException("dts", "Different size than number of sheets") when the table list does not match the sheet list. A non-null skipBlankRows that is shorter than sheetNames would fail later with an unhelpful index error inside the loop. So I add the same kind of check for it, with parameter name "skipBlankRows" and the same message. It runs after the dts check, so existing failures keep their order and their text.

For the public surface I add two overloads. The list form takes the extra List<bool> skipBlankRows after hasHeaders. It performs the same null checks as the existing list overload, plus one for skipBlankRows, because a caller explicitly choosing this overload should not get silent no-skip behaviour from a null. The single-sheet form inserts a bool skipBlankRows before the DataTable. With a different arity there is no overload ambiguity with the existing ReadExcel(string, string, bool, DataTable). The four-argument list call in the dynamic IO code and all the single-sheet calls with a trailing DataTable still bind to the same overloads they bind to today.

The existing single-sheet overload becomes a thin wrapper that calls the new one with false. The new one keeps the original body: the dt and sheetName null checks in the same order, then the one-element lists, now with a fourth list holding the flag. It hands these to the five-argument list overload. Following that chain, an existing single-sheet caller gets the same exceptions in the same order as before. It reaches GetDataTableEPPlus with a skip list of [false], so no row is skipped. The existing list overload passes null directly and skips nothing either. Callers such as the XREFIN and XREFOUT reads and the XGAP builder therefore see unchanged tables.

The file header comment currently says that both public ReadExcel overloads lead to GetDataTableEPPlus and that the single-sheet overload wraps its arguments. With four overloads that is no longer accurate, and the list of parallel inputs now includes the blank-row flags. I reword it to say every overload leads there and the single-sheet overloads wrap their arguments. It also mentions that blank rows can be left out on request. The summary on GetDataTableEPPlus gets a sentence about the new parameter and its null meaning.

Take a sheet read with a header whose row 1 is "Name", "Tag". Row 2 is "A", "1", row 3 has nothing in it, and row 4 is "B", "2". The loop runs r from 2 to 4. Today the table gets three rows, and the middle one has no value in either column. With the skip flag true, row 3 makes IsBlankRow return true, the loop continues, and the table holds two rows, "A"/"1" and "B"/"2". With the flag false, or through the old overloads, it is the same three rows as now.

A second case: a sheet without a header whose last two rows carry only formatting, so Dimension.End.Row is 5 but data stops at row 3. Today five rows arrive, the last two empty. With skipping on, three arrive. The columns are still "0" up to End.Column minus one in both cases.

Tests should pin down the following. A blank middle row is dropped only when the flag is set. A row containing a single non-empty cell anywhere is kept. A row with a cell of only spaces is kept. The header row is never dropped even if some header cells are blank. A multi-sheet read with flags [true, false] skips on the first sheet only. A skip list of the wrong length raises ArgumentOutOfRangeException naming skipBlankRows. A null list passed to the new public list overload raises ArgumentNullException. Finally, existing overloads return the same row counts as before on a sheet with blank rows.

@@ -1,9 +1,9 @@
 /*
  * Loads an .xlsx workbook with EPPlus and copies the text of named worksheets into DataTables.
- * Both public ReadExcel overloads lead to GetDataTableEPPlus, and the single-sheet overload wraps
- * its arguments in one-element lists first. Sheet names, tables and header flags are parallel
- * lists matched by index. Each cell is stored as its displayed text, so every column holds
- * strings.
+ * Every public ReadExcel overload leads to GetDataTableEPPlus, and the single-sheet overloads wrap
+ * their arguments in one-element lists first. Sheet names, tables, header flags and blank-row
+ * flags are parallel lists matched by index. Each cell is stored as its displayed text, so every
+ * column holds strings. Rows in which every cell displays as blank can be left out on request.
  */
 using OfficeOpenXml;
 using System;
@@ -15,12 +15,15 @@
     public static class XlsxReadWrite {
         /// <summary>
         /// Fills dts[z] from the sheet named sheetNames[z], using hasHeader[z] to decide whether
-        /// row 1 supplies the column names.
-        /// </summary>
-        static void GetDataTableEPPlus(string fileName, List<string> sheetNames, List<DataTable> dts, List<bool> hasHeader) {
+        /// row 1 supplies the column names. When skipBlankRows is given, skipBlankRows[z] decides
+        /// whether data rows in which every cell displays as blank are left out of dts[z]; a null
+        /// list keeps every row.
+        /// </summary>
+        static void GetDataTableEPPlus(string fileName, List<string> sheetNames, List<DataTable> dts, List<bool> hasHeader, List<bool> skipBlankRows) {
             if (fileName == null) throw new ArgumentNullException("fileName");
             if (sheetNames == null) throw new ArgumentNullException("sheetNames");
             if (sheetNames.Count != dts.Count) throw new ArgumentOutOfRangeException("dts", "Different size than number of sheets");
+            if (skipBlankRows != null && skipBlankRows.Count != sheetNames.Count) throw new ArgumentOutOfRangeException("skipBlankRows", "Different size than number of sheets");
             using (var excelPkg = new ExcelPackage()) {
                 ExcelWorksheet sht = null;
                 try {
@@ -84,6 +87,9 @@
                         {
                             // With a header, data starts at row 2.
                             var row = sht.Cells[r, 1, r, sht.Dimension.End.Column];
+                            // When blank rows are skipped, a row whose cells all display as blank
+                            // adds nothing to the table. The header row is never checked here.
+                            if (skipBlankRows != null && skipBlankRows[z] && IsBlankRow(row)) continue;
                             //It's cheaper to add a new row, then set the values!
                             var newRow = dts[z].Rows.Add(new object[] { });
                             // cols counts the cells visited so far in this row and is used only in
@@ -122,6 +128,16 @@
             return;
         }
         /// <summary>
+        /// True when no cell of the range displays any text. Only the displayed text counts, so a
+        /// cell holding spaces is not blank.
+        /// </summary>
+        static bool IsBlankRow(ExcelRangeBase row) {
+            foreach (ExcelRangeBase cell in row) {
+                if (!string.IsNullOrEmpty(cell.Text)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Checks for null lists before delegating, because the reader calls dts.Count before it
         /// checks anything else.
         /// </summary>
@@ -132,13 +148,39 @@
                 if (dts == null) throw new ArgumentNullException("dts");
                 if (sheetNames == null) throw new ArgumentNullException("sheetNames");
                 if (hasHeaders == null) throw new ArgumentNullException("hasHeaders");
-                GetDataTableEPPlus(fileName, sheetNames, dts, hasHeaders);
+                GetDataTableEPPlus(fileName, sheetNames, dts, hasHeaders, null);
+            } catch { throw; }
+        }
+        /// <summary>
+        /// Like the overload above, but skipBlankRows[z] decides for sheetNames[z] whether data rows
+        /// whose cells all display as blank are left out of dts[z]. The list must be as long as
+        /// sheetNames.
+        /// </summary>
+        public static void ReadExcel(string fileName, List<string> sheetNames, List<DataTable> dts, List<bool> hasHeaders, List<bool> skipBlankRows)
+        {
+            try
+            {
+                if (dts == null) throw new ArgumentNullException("dts");
+                if (sheetNames == null) throw new ArgumentNullException("sheetNames");
+                if (hasHeaders == null) throw new ArgumentNullException("hasHeaders");
+                if (skipBlankRows == null) throw new ArgumentNullException("skipBlankRows");
+                GetDataTableEPPlus(fileName, sheetNames, dts, hasHeaders, skipBlankRows);
             } catch { throw; }
         }
         /// <summary>
         /// The table is filled in place, so the caller reads the results from dt.
         /// </summary>
         public static void ReadExcel(string fileName, string sheetName, bool hasHeader, DataTable dt) {
+            try
+            {
+                ReadExcel(fileName, sheetName, hasHeader, false, dt);
+            } catch { throw; }
+        }
+        /// <summary>
+        /// Like the overload above, but when skipBlankRows is true, data rows whose cells all
+        /// display as blank are left out of dt.
+        /// </summary>
+        public static void ReadExcel(string fileName, string sheetName, bool hasHeader, bool skipBlankRows, DataTable dt) {
             try
             {
                 if (dt == null) throw new ArgumentNullException("dt");
@@ -147,11 +189,13 @@
                 List<string> sheetNames = new List<string>();
                 List<DataTable> dts = new List<DataTable>();
                 List<bool> hasHeaders = new List<bool>();
+                List<bool> skips = new List<bool>();
 
                 sheetNames.Add(sheetName);
                 dts.Add(dt);
                 hasHeaders.Add(hasHeader);
-                ReadExcel(fileName,sheetNames,dts, hasHeaders);
+                skips.Add(skipBlankRows);
+                ReadExcel(fileName,sheetNames,dts, hasHeaders, skips);
             } catch { throw; }
         }
     }
